Several HUD tests press popup buttons by handler name without checking that the popup is open. If the settings, the ad consent prompt or the notification prompt failed to open, or failed to close after an answer, some of these tests could still pass. Answering No to the quit prompt is also never shown not to quit. We want the tests to confirm the screen stack whenever a popup opens or closes, and to cover the back button on the settings alone. Every existing check must still hold, so a broken popup fails where it breaks.

The tests here drive the game by text commands, and most of them use the send form with a handler name. The comment in the first settings test says what that means: sending the handler by name presses the button without locating it. So a send to Screen_Settings is no evidence that the settings are on screen. The evidence is in Screens, and only some of the steps read it.

Five tests open the settings with the same send to ScreenInRoom. Only the first of them compares the stack straight afterwards. The consent test looks at the stack one step later, after the ads button is clicked. The back button test looks after the consent prompt is up and a back press has been sent. The slider test goes straight on to set a slider value, and the vibrate and language test goes straight on to read HapticManager.IsActive and press BtnOnVibrate.

A concrete case makes the gap plain. Suppose OnBtnSettingsPressed stops opening anything, so Screens stays at "screen: ScreenInRoom". In the vibrate test, the present lines send BtnOnVibrate regardless, and if the handler is reachable by name, which is probably so, HapticManager.IsActive flips and the check passes. With the stack compared right after the press, the expected text is "screen: ScreenInRoom > Screen_Settings", the actual text is the bare HUD, and the test stops at the step that broke.

Closing has the same weakness. In the back button test, BtnDenyAds is followed by a second of game time and then directly by another back press, and only the state after that press is read. If the deny press left the prompt up, the failure would appear one step too late and look like a back button fault. In the consent test the accept press is checked for its effect on AdFacade._pHasPersonalizedAdConsent, but nothing checks that accepting closes the prompt at all.

The quit prompt has a different hole. The test name promises that No closes it and Yes quits. After BtnNo the stack is compared with the bare HUD, which covers the closing. Engine.QuitRequested, however, is read only once, after BtnYes. If BtnNo closed the prompt and also raised the quit request, the flag would be true from then on, the stack would be correct, and the final Assert.True would pass for the wrong reason. An Assert.False right after No catches exactly that, because it sees true where false is required.

I could paste one more literal stack comparison after each send. That works, but the literals all start with the same "screen: ScreenInRoom" and differ only in the popups after it, and the number of comparisons more than doubles. So I prefer three small private helpers in the test class. AssertPopups takes the popup names from bottom to top and compares the whole stack. OpenSettings sends the press and then checks. SendAndSettle sends a command, runs one second and checks what is left.

AssertPopups must be no looser than the literals it replaces. It joins "ScreenInRoom" and the given names with " > " and puts "screen: " in front. For "Screen_Settings" and "Screen_PersonalisedAds" it gives "screen: ScreenInRoom > Screen_Settings > Screen_PersonalisedAds", the same text as today. With no names it gives "screen: ScreenInRoom", which is the bare HUD comparison. It remains an exact equality on the full string, so an unexpected extra popup still fails. Concat comes from System.Linq, which the file already uses.

Timing needs care, since the opening comment warns that the order of sends, runs and asserts matters. Opening is read at once today, both for the settings and for the quit prompt, so OpenSettings runs no game time. Closing is always read after Engine.Run(1f), so SendAndSettle uses the same second. I keep the two apart, because a wait after opening would hide a popup that comes up late. The consent flag is also read right after the press, before any time passes, so the deny and accept steps in that test stay as plain sends with the flag check first.

The consent prompt ignoring the back press is a case where settling is meant to change nothing. SendAndSettle still fits, because it states what must remain rather than assuming that something closes. Passing both popup names there keeps the present check, and a comparison just before the back press shows that the prompt was up to receive it.

For the quit part, I also compare the stack when the back button is pressed the second time, before BtnYes. Otherwise Yes could be pressed by name on a prompt that never came back. No game time runs between that back press and Yes, so the comment saying that the press itself raises the quit request stays true.

One behaviour deserves its own case. At present the back button closes the settings only after a consent prompt has been opened over them and answered. A player who opens the settings and presses back takes a shorter path, and a mistake that depends on the prompt having been there would go unnoticed. The new case opens the settings, presses back, expects the bare HUD and no quit request, then presses back again and expects Screen_QuitGame, still without a quit request. That pins down the order: the popup first, the question second, and quitting only on an answer.

The notification prompt is shown directly with ShowPopupOverlay. I want to see Screen_NotificationPermission on the stack right after that call, and again after BtnOnNoPressed, since No should turn to the second page and not close the prompt. The stack uses the same screen names as the send commands for the other popups, so I expect the same here. That this overlay call puts the prompt on the stack at once, as the button presses do, is an inference I should confirm when the test runs.

In the vibrate and language test, BtnAboutClose is the natural middle point for a check. The about panel is found through "show Screen_Settings", so closing it should leave the settings open, and by then the vibrate, language and about presses have all gone by. At the end, closing the settings and finding the bare HUD shows that the terms and more-games presses leave nothing on top. In the consent test I do the same after accepting, and read the consent flag once more, so that closing the settings cannot quietly undo the answer.

What remains to be checked is mostly outside these lines. The three False checks on Engine.QuitRequested assume that the flag starts clear for each test, which the shared base class probably ensures by resetting the engine. The helper names must also not collide with members of GameTest. Nothing in the game itself changes, every existing assertion keeps its exact expectation, and the comment at the top should say why the stack is now read so often.

@@ -4,7 +4,8 @@
  * shared base class and drives screens with text commands sent to Run. It then checks the screen
  * stack through Screens, which lists the HUD first and each popup over it after a ">". Many checks
  * only hold after Engine.Run has advanced game time, so the order of sends, runs and asserts
- * matters.
+ * matters. A handler sent by name does not prove that its popup is open, so the tests also check
+ * the stack at the steps that open or close one.
  */
 using System.Linq;
 using PrinoLix.Ads;
@@ -20,16 +21,11 @@
         {
             StartToGame();
 
-            // Sending the handler by name presses the button without locating it, and the settings
-            // popup is already in the stack right after the send.
-            Run("send ScreenInRoom OnBtnSettingsPressed");
-            Assert.Equal("screen: ScreenInRoom > Screen_Settings", Screens);
-
-            Run("send Screen_Settings BtnOnClose");
-            // Closing is read only after a second of game time, which gives the settings popup
-            // time to leave the stack before it is checked.
-            Engine.Run(1f);
-            Assert.Equal("screen: ScreenInRoom", Screens);
+            // The HUD starts alone, so the popup seen next can only come from the press.
+            AssertPopups();
+            OpenSettings();
+
+            SendAndSettle("send Screen_Settings BtnOnClose");
         }
 
         [Fact]
@@ -67,28 +63,26 @@
         public void BackButton_N8_GoesToTheTopPopup_OnTheHudAsksToQuit_NoClosesIt_YesQuits()
         {
             StartToGame();
-            Run("send ScreenInRoom OnBtnSettingsPressed");
+            OpenSettings();
             Run("send Screen_Settings BtnPersonalisedAds");
-            Run("send UI DeviceBackButton"); // the consent prompt takes no back press, and the settings under it stay
-            Engine.Run(1f);
-            // The consent prompt is still on top after the back press, with the settings under it.
-            Assert.Equal("screen: ScreenInRoom > Screen_Settings > Screen_PersonalisedAds", Screens);
-            Run("send Screen_PersonalisedAds BtnDenyAds");
-            Engine.Run(1f);
+            AssertPopups("Screen_Settings", "Screen_PersonalisedAds");
+            // The consent prompt takes no back press: a second later it is still on top, with the
+            // settings under it.
+            SendAndSettle("send UI DeviceBackButton", "Screen_Settings", "Screen_PersonalisedAds");
+            SendAndSettle("send Screen_PersonalisedAds BtnDenyAds", "Screen_Settings");
             // Once consent is answered, one back press closes the settings, leaving the HUD alone.
-            Run("send UI DeviceBackButton");
-            Engine.Run(1f);
-            Assert.Equal("screen: ScreenInRoom", Screens);
+            SendAndSettle("send UI DeviceBackButton");
 
             // On the bare HUD a back press opens the quit prompt at once, with no wait needed
             // before it is read.
             Run("send UI DeviceBackButton");
-            Assert.Equal("screen: ScreenInRoom > Screen_QuitGame", Screens);
-            Run("send Screen_QuitGame BtnNo");
-            Engine.Run(1f);
-            Assert.Equal("screen: ScreenInRoom", Screens);
+            AssertPopups("Screen_QuitGame");
+            SendAndSettle("send Screen_QuitGame BtnNo");
+            // Read before Yes is pressed, so that the request below can only come from Yes.
+            Assert.False(Engine.QuitRequested);
 
             Run("send UI DeviceBackButton");
+            AssertPopups("Screen_QuitGame");
             // No time passes between opening the prompt and pressing Yes, so the quit request is
             // raised by the press itself.
             Run("send Screen_QuitGame BtnYes");
@@ -96,24 +90,49 @@
         }
 
         [Fact]
+        public void BackButton_OnTheSettingsAlone_ClosesThemBeforeItAsksToQuit()
+        {
+            StartToGame();
+            OpenSettings();
+
+            // No consent prompt has been over the settings here, so the first back press goes
+            // straight to them and must not reach the quit prompt.
+            SendAndSettle("send UI DeviceBackButton");
+            Assert.False(Engine.QuitRequested);
+
+            // Only the next press, on the bare HUD, asks to quit, and asking is not yet quitting.
+            Run("send UI DeviceBackButton");
+            AssertPopups("Screen_QuitGame");
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
         public void PersonalisedAds_N2_ConsentChangesFromSettings()
         {
             PlayerPrefs.SetInt("AF_UA", 30); // an adult's age: the ads button shows only for one
             StartToGame();
-            Run("send ScreenInRoom OnBtnSettingsPressed");
+            OpenSettings();
 
             // An empty reply from Run means the click found the button and pressed it.
             Assert.Equal("", Run("click _gameObjectAdsButton"));
-            Assert.Equal("screen: ScreenInRoom > Screen_Settings > Screen_PersonalisedAds", Screens);
+            AssertPopups("Screen_Settings", "Screen_PersonalisedAds");
             Run("send Screen_PersonalisedAds BtnDenyAds");
             // Consent is read right after the press, before the prompt has had time to close.
             Assert.False(AdFacade._pHasPersonalizedAdConsent);
             Engine.Run(1f);
             // After a second the prompt has closed back to the settings rather than to the HUD.
-            Assert.Equal("screen: ScreenInRoom > Screen_Settings", Screens);
+            AssertPopups("Screen_Settings");
 
             Run("send Screen_Settings BtnPersonalisedAds");
+            AssertPopups("Screen_Settings", "Screen_PersonalisedAds");
             Run("send Screen_PersonalisedAds BtnAcceptAds");
+            Assert.True(AdFacade._pHasPersonalizedAdConsent);
+            Engine.Run(1f);
+            // Accepting closes the prompt the same way as denying does.
+            AssertPopups("Screen_Settings");
+
+            // Leaving the settings keeps the last answer.
+            SendAndSettle("send Screen_Settings BtnOnClose");
             Assert.True(AdFacade._pHasPersonalizedAdConsent);
         }
 
@@ -125,20 +144,21 @@
             // Nothing in the normal start opens this prompt here, so the test shows it over the
             // HUD directly.
             ScreenFacade.Instance.ShowPopupOverlay(prompt);
+            AssertPopups("Screen_NotificationPermission");
 
             Run("send Screen_NotificationPermission BtnOnNoPressed");
             // The second page is recognised by its continue button being listed.
             Assert.Contains("_buttonContinue", Run("show Screen_NotificationPermission"));
-            Run("send Screen_NotificationPermission BtnOnContinuePressed");
-            Engine.Run(1f);
-            Assert.Equal("screen: ScreenInRoom", Screens);
+            // No only turns the page: the prompt itself stays open until Continue.
+            AssertPopups("Screen_NotificationPermission");
+            SendAndSettle("send Screen_NotificationPermission BtnOnContinuePressed");
         }
 
         [Fact]
         public void Settings_N46_SlidersClampTheVolumeAndItIsKeptAfterARestart()
         {
             StartToGame();
-            Run("send ScreenInRoom OnBtnSettingsPressed");
+            OpenSettings();
 
             // A music value of 5 is above the slider's range, so the stored value is clamped to
             // the handler's maximum music volume.
@@ -168,7 +188,7 @@
         public void Settings_N47_VibrateLanguageAboutLinksAndMoreGames()
         {
             StartToGame();
-            Run("send ScreenInRoom OnBtnSettingsPressed");
+            OpenSettings();
             // The starting vibrate state is read first, because the test only checks that a press
             // flips it.
             bool vibrate = HapticManager.IsActive;
@@ -179,7 +199,8 @@
             Assert.Equal("RU", LocalisationFacade.Instance.language);
             Run("send Screen_Settings BtnAbout");
             Assert.Contains("_panelAbout", Run("show Screen_Settings"));
-            Run("send Screen_Settings BtnAboutClose");
+            // The about panel belongs to the settings, so closing it leaves them open.
+            SendAndSettle("send Screen_Settings BtnAboutClose", "Screen_Settings");
             Run("send Screen_Settings BtnTermsOfService");
             // Only the request to open a URL is checked, not the address.
             Assert.Contains("Application.OpenURL: ", Log);
@@ -187,6 +208,33 @@
             // No more-games source is ready in the test run, so the press only logs that it is not
             // ready.
             Assert.Contains("ShowMoreGames: Not ready", Log);
+            // The presses above leave nothing over the settings, so closing them shows the HUD.
+            SendAndSettle("send Screen_Settings BtnOnClose");
+        }
+
+        // Checks the whole screen stack: the HUD at the bottom and the given popups over it, the
+        // top one last. Without any popups it checks that the HUD is alone.
+        private void AssertPopups(params string[] popups)
+        {
+            string expected = string.Join(" > ", new[] { "ScreenInRoom" }.Concat(popups));
+            Assert.Equal("screen: " + expected, Screens);
+        }
+
+        // Opens the settings from the bare HUD. Sending the handler by name presses the button
+        // without locating it, and the settings popup is already in the stack right after the send.
+        private void OpenSettings()
+        {
+            Run("send ScreenInRoom OnBtnSettingsPressed");
+            AssertPopups("Screen_Settings");
+        }
+
+        // Sends a command and checks which popups are left once it has settled. The stack is read
+        // only after a second of game time, which gives a closing popup time to leave it.
+        private void SendAndSettle(string command, params string[] left)
+        {
+            Run(command);
+            Engine.Run(1f);
+            AssertPopups(left);
         }
     }
 }
